The reservation test for the next meal day only covers past days, a refused row, and a meal with no reservation at all. Two cases the test name promises are never checked. One is that a reservation for today itself must not count, since the result is "after today". The other is that only reservation passages count, not restauration passages that share the meal id. The reservation rows are also built twice with long, copied insert strings, which makes new cases costly to write. Cover both cases with reservation rows that are quick to build.

The current test for getNextJourOfRepas builds its rows by hand. A foreach over +5, +3 and -1 days calls conn.getID("PASSAGE") and then concatenates a full insert into PASSAGE with ID, JOUR, SERVICE, REFUS, FORCED, IDREPAS and DATE_REPAS_RESA. Right after it, the same statement is copied once more for the refused reservation at +2, with REFUS set to 7. Both copies set JOUR to today, FORCED to 0 and IDREPAS to 6, and take SERVICE from the local resa. Only the meal day and the refusal code differ. The test then checks that meal 6 gives today +3 and that meal 8, which has no rows, falls back to tomorrow.

The name of the test says "first day after today", but nothing pins the "after". Every reservation it inserts is either in the past or at least two days ahead. If the loader compared DATE_REPAS_RESA with today using "greater or equal" instead of "greater", this test would still pass. Yet a caller asking for the next meal day would then be handed today, which is a different answer. The service filter is also only implied. All rows use C_Reservation, so a query that forgot the service condition would pass too. Other tests in the class fill PASSAGE with restauration rows for meals 2 and 4, so such rows clearly coexist with reservations in the same table.

The insert needs to be written at least three more times to add these cases, so I want a small private helper next to insertPassage, called insertReservation. It takes the meal day, the service, the refusal code and the meal id. JOUR stays today and FORCED stays 0, exactly as both current copies have them. I keep the service as a parameter rather than fixing it to C_Reservation, because the other-service case needs a restauration row built the same way. I put refus before idrepas, in the same relative order as insertPassage, so the two helpers read alike. Reusing insertPassage itself is not an option: it sets HEURE, LECTEUR and PRESTATION and has no DATE_REPAS_RESA column at all.

With the helper in place, the existing test keeps its data and its assertions. The loop body becomes one call with today plus the loop offset, resa, 0 and 6. The refused row becomes one call with today +2, resa, 7 and 6. The rows written are the same as before, so meal 6 still gives today +3 and meal 8 still gives tomorrow. No check is dropped or loosened.

The new cases go into their own fact instead of being added to the meal-6 data. Adding a today row or a restauration row at +1 to meal 6 would hide what each one proves. The +3 answer hides nothing new only if the filter works, and a failure would report a wrong date without saying which rule broke. Separate meal ids keep each case readable. The database is shared across the whole class, so I pick meals 9 and 10, which no other test in this class writes. Meals 2 and 4 belong to the REPAS fixture, and 6 and 8 belong to the existing reservation test.

For meal 9 I insert a single reservation dated today. Under a correct "after today" rule there is no later reservation, so the result falls back to tomorrow, the same fallback meal 8 shows. If the loader counted today, it would return today instead. With today being, say, 2024-05-06, a correct loader gives 2024-05-07 and the faulty variant gives 2024-05-06, so the assertion separates the two.

For meal 10 I insert a restauration row at today +1 and a reservation at today +4, both not refused. If only reservations count, the answer is today +4. If the service were ignored, the earlier restauration row would win and give today +1. Again the two outcomes differ by date. The restauration row is first in time on purpose, because a later one would make no difference to the result.

I also put a "reservations" section comment before the reservation test, in the same dashed style as the reader, photos and passage counts sections. getNextJourOfRepas is not a passage count, and the class now has two facts about it.

Edge cases to consider: DATE_REPAS_RESA goes through QUAMERAFirebird.ToSQLJour, as it already does, so only the date part counts and a run near midnight behaves as before. DateTime.Today is read separately in the helper and in the assertions. That was already true of the current test, so it adds no new risk. The refused row at +2 still uses REFUS 7 and FORCED 0, so the "refused rows are skipped" comment stays true as written.

What the test pins down, then, is that the next meal day is strictly after today and drawn only from non-refused reservation passages of the given meal, with tomorrow as the fallback when none exist. Nothing in the loader or in the other tests changes. Only this file gains one helper, one section comment, a shorter body for the existing test and one new fact.

@@ -31,6 +31,18 @@
                 + id + "," + QUAMERAFirebird.ToSQLJour(jour) + "," + QUAMERAFirebird.ToSQLHeure(jour) + ","
                 + QUAMERAFirebird.NullIfZero(lecteur) + "," + service + "," + refus + "," + forced + ","
                 + QUAMERAFirebird.NullIfZero(idrepas) + "," + QUAMERAFirebird.NullIfZero(prestation) + ")");
+        }
+
+        /// <summary>
+        /// Builds one reserved meal in PASSAGE with a generated ID. JOUR is today, the day the
+        /// reservation is taken, and DATE_REPAS_RESA is the day of the meal itself. FORCED is 0.
+        /// </summary>
+        private static void insertReservation(DataConnectionMIVENIX conn, DateTime dateRepas, int service, int refus, int idrepas)
+        {
+            long id = conn.getID("PASSAGE");
+            conn.Exec("insert into PASSAGE (ID, JOUR, SERVICE, REFUS, FORCED, IDREPAS, DATE_REPAS_RESA) values (" + id + ", "
+                + QUAMERAFirebird.ToSQLJour(DateTime.Today) + ", " + service + ", " + refus + ", 0, " + idrepas + ", "
+                + QUAMERAFirebird.ToSQLJour(dateRepas) + ")");
         }
 
         private static void ensureRepas(DataConnectionMIVENIX conn)
@@ -253,6 +265,8 @@
             Assert.Equal(0, DataMIVENIXLoader.getCurrentRepasWithCompte(conn, day.AddHours(7), true));
         }
 
+        // ---------- reservations ----------
+
         [Fact]
         public void getNextJourOfRepas_FirstDayAfterTodayWithReservations_ElseTomorrow()
         {
@@ -261,19 +275,31 @@
             // Reservations for today +5, +3 and -1. The past one is ignored, so +3 is next.
             foreach (int days in new[] { 5, 3, -1 })
             {
-                long id = conn.getID("PASSAGE");
-                conn.Exec("insert into PASSAGE (ID, JOUR, SERVICE, REFUS, FORCED, IDREPAS, DATE_REPAS_RESA) values (" + id + ", "
-                    + QUAMERAFirebird.ToSQLJour(DateTime.Today) + ", " + resa + ", 0, 0, 6, "
-                    + QUAMERAFirebird.ToSQLJour(DateTime.Today.AddDays(days)) + ")");
+                insertReservation(conn, DateTime.Today.AddDays(days), resa, 0, 6);
             }
             // A refused reservation at +2 would come first, so refused rows must be skipped.
-            long refused = conn.getID("PASSAGE");
-            conn.Exec("insert into PASSAGE (ID, JOUR, SERVICE, REFUS, FORCED, IDREPAS, DATE_REPAS_RESA) values (" + refused + ", "
-                + QUAMERAFirebird.ToSQLJour(DateTime.Today) + ", " + resa + ", 7, 0, 6, " + QUAMERAFirebird.ToSQLJour(DateTime.Today.AddDays(2)) + ")");
+            insertReservation(conn, DateTime.Today.AddDays(2), resa, 7, 6);
 
             Assert.Equal(DateTime.Today.AddDays(3), DataMIVENIXLoader.getNextJourOfRepas(conn, 6));
             // Meal 8 has no reservation, so the result falls back to tomorrow.
             Assert.Equal(DateTime.Today.AddDays(1), DataMIVENIXLoader.getNextJourOfRepas(conn, 8));
         }
+
+        [Fact]
+        public void getNextJourOfRepas_IgnoresTodayAndPassagesOfOtherServices()
+        {
+            DataConnectionMIVENIX conn = _db.Connect();
+            // Meals 9 and 10 are written by no other test, so earlier rows cannot interfere.
+            // Meal 9 is reserved for today only. Today is not after today, so the result falls
+            // back to tomorrow instead of giving today.
+            insertReservation(conn, DateTime.Today, (int)Service.C_Reservation, 0, 9);
+            Assert.Equal(DateTime.Today.AddDays(1), DataMIVENIXLoader.getNextJourOfRepas(conn, 9));
+
+            // Meal 10 has a restauration passage at +1 and a reservation at +4. Only the
+            // reservation counts, so +4 is next and not +1.
+            insertReservation(conn, DateTime.Today.AddDays(1), (int)Service.C_Restauration, 0, 10);
+            insertReservation(conn, DateTime.Today.AddDays(4), (int)Service.C_Reservation, 0, 10);
+            Assert.Equal(DateTime.Today.AddDays(4), DataMIVENIXLoader.getNextJourOfRepas(conn, 10));
+        }
     }
 }
